Filling a settings node that already holds leakage-substitution settings can leave it contradicting itself. If it was last filled with the Timer stop criterion and is now filled with another one, the old "Duration Substitution" entry stays behind. After filling, that entry should be there only under Timer, so that nothing working from the node finds a duration that the current settings do not have.

FillWith writes into a node that the caller hands over, and nothing in it requires that node to be empty. The two thresholds and the stop criterion are assigned every time, so a second fill overwrites them. The duration is different: it is assigned under Timer, and under any other criterion nothing happens to it at all. The rule that the duration belongs to Timer alone is therefore only a rule about writing, and it holds for the finished node only if the key was not there before.

Take a node filled with Timer and a duration of three seconds, then filled again with settings whose criterion is something else. Today the second call replaces "I Subs Low", "I Subs High" and "Stop Criterion Substitution", and "Duration Substitution" still carries the text for three seconds. With the new behaviour the second call drops that entry and the node holds the other three. If instead both fills use Timer, with three and then five seconds, the result is the same before and after: the indexer replaces the value and five seconds is what remains.

I want the removal in the branch for the other criteria, not an unconditional removal ahead of the assignment. Removing first would also end in a correct node, but under Timer it would take the entry out and append it again, which could move it within the object for no gain. Assigning null is no substitute either, because the key would still be present with a null value. Remove lives on JsonObject, so the node has to go through AsObject. That adds no new failure for callers: assigning by string key on a JsonNode already demands an object, and those assignments run first. Remove on a key that is absent simply returns false, so a fresh node filled with a non-Timer criterion comes out exactly as now.

The key text would now be needed in three spots: the assignment, the removal and the read. A misspelling in the removal would be silent, since removing an unknown key is not an error, so I give the text one private constant and use it in all three. Its value stays "Duration Substitution", which keeps stored nodes readable. The parsing side keeps its condition: it reads the duration only for Timer and otherwise leaves it as Nothing. That still matters, because nodes saved earlier may carry a leftover entry, and it also means the leftover does not distort what this parser returns; the harm is to anything else that looks at the node.

A test should fill one node twice, Timer first and another criterion second, and check that the duration key is absent while the other three hold the second settings. It should also cover the reverse order, where the key must appear, a Timer refill with a new duration, and a first fill without Timer on an empty object. An unrelated key placed in the node beforehand should survive all of these.

@@ -19,10 +19,15 @@
 
 public static partial class LeakageSubstitutionExtensions
 {
+    // One name for writing, removing and reading: removing a misspelt key would fail silently.
+    private const string DurationSubstitutionKey = "Duration Substitution";
+
     /// <summary>
-    /// Both thresholds are written in amperes with a precision argument of 5; the duration is
+    /// Both thresholds are written in amperes with a precision argument of 5. The duration is
     /// written only for Timer, and then StopCriterionDuration must hold a value because it is
-    /// unwrapped with the null-forgiving operator.
+    /// unwrapped with the null-forgiving operator. For every other criterion a duration left in
+    /// the node by an earlier fill is removed, so the node never keeps one that the settings do
+    /// not have.
     /// </summary>
     public static void FillWith(this JsonNode settingsNode, LeakageSubstitution settings)
     {
@@ -31,7 +36,12 @@
         settingsNode["Stop Criterion Substitution"] = settings.StopCriterionType.ToNormalized();
         if (settings.StopCriterionType == StopCriterionType.Timer)
         {
-            settingsNode["Duration Substitution"] = settings.StopCriterionDuration!.Value.ToDuration();
+            settingsNode[DurationSubstitutionKey] = settings.StopCriterionDuration!.Value.ToDuration();
+        }
+        else
+        {
+            // Does nothing when the key is absent, as in a freshly created node.
+            settingsNode.AsObject().Remove(DurationSubstitutionKey);
         }
     }
 
@@ -53,8 +63,8 @@
         if (StopCriterionType == StopCriterionType.Timer)
         {
             // Read only for Timer, matching FillWith; for every other criterion the duration stays
-            // Nothing.
-            StopCriterionDuration = Maybe<TimeSpan>.From(node["Duration Substitution"].ToString().ParseDuration().Value);
+            // Nothing, even if a stored node still carries a leftover duration entry.
+            StopCriterionDuration = Maybe<TimeSpan>.From(node[DurationSubstitutionKey].ToString().ParseDuration().Value);
         }
 
         return new LeakageSubstitution(LowThresholdCurrent, HighThresholdCurrent, StopCriterionType, StopCriterionDuration);
